When the client connects but no aircraft data arrives in time, it shows a message telling the user to restart the simulator and simply disconnects. The user then has to press Connect by hand. The box should offer to try the connection again straight away, with a fresh full waiting period, or to stay disconnected as today. The message should state the actual waiting limit.

Today connectionTimer_Tick increments errorTimeout on every tick. Once the count is greater than 15 and airFile is still null, it stops the timer and shows an OK-only message saying "Aircraft data not received after 15 seconds!" and "Please restart the simulator.". It then calls buttonDisconnect_Click(null,null). The user can only acknowledge. After restarting the simulator they must find and press Connect themselves. The limit of 15 also appears twice, once in the comparison and once in the message text, so the two could drift apart.

I want the box to become a Retry/Cancel choice. Cancel keeps exactly the present outcome: a disconnect and buttons back to their initial state. Retry first goes through the same disconnect, so every request is cancelled and slew and freeze are undone as before. It then calls buttonConnect_Click(null, null). That is how the program already reconnects programmatically elsewhere, and it already handles a failed attempt with its own message boxes and button reset. I prefer this over writing a second connect path inside the tick handler, which would duplicate initDataRequest, the AiHandler setup and the ONE_SECOND_LOOP request. I also name the limit once as a constant next to WM_USER_SIMCONNECT and use it both in the comparison and in the message, so the text cannot lie about the limit.

After a successful retry the new link needs the whole waiting period again. So when simconnect is non-null after the call, I set errorTimeout back to 0 and start connectionTimer. The timer is probably also started by code that handles the simulator's open notification, and that code probably resets the counter too. Starting an already running Forms timer only keeps it enabled, so a double start is harmless. If the retry fails, simconnect stays null, buttonConnect_Click shows its "Unable to connect" and "Unable to start SimConnect" boxes, and the timer stays stopped, which matches the present state after a timeout. Retry is the first button, so keeping MessageBoxDefaultButton.Button1 makes retrying the default. Clearing airFile in buttonDisconnect_Click is what lets the next connection ask for aircraft data again, so the reconnect behaves like a manual one.

For example, with airFile null the count reaches 16. Today that gives one OK box, a disconnect, and nothing else. With the change, pressing Cancel gives the same disconnect. Pressing Retry with the simulator running gives a disconnect, a new SimConnect, errorTimeout equal to 0 and a running timer. Sixteen further ticks without data bring the box up again. If airFile arrives at tick 3 of the new session, nothing fires. The constructor comment about the 15-tick limit stays true, because the constant holds 15.

A test should pin down three things. Cancel leaves simconnect null and only Connect enabled. Retry against a running simulator leaves a live connection with the timer enabled and the counter at zero. Retry without a simulator ends disconnected with the timer stopped.

@@ -33,6 +33,11 @@
         /// messages against this same value, so both places must agree.
         /// </summary>
         const int WM_USER_SIMCONNECT = 0x345;
+        /// <summary>
+        /// Number of connectionTimer ticks (seconds) to wait for aircraft data before the user is
+        /// offered to retry or stay disconnected.
+        /// </summary>
+        const int AIRCRAFT_DATA_TIMEOUT = 15;
         public acStruct aircraftName;
         public SIMULATOR actualSim;
         /// <summary>
@@ -285,19 +290,31 @@
         void connectionTimer_Tick(object sender, EventArgs e)
         {
             errorTimeout++;
-            // The check is strictly greater than 15, so with data still missing it fires on the
-            // 16th tick; the timer stops before the modal box so no further ticks run the check
-            // again.
-            if ((errorTimeout > 15) && (airFile == null))
+            // The check is strictly greater than the limit, so with data still missing it fires on
+            // the tick after it; the timer stops before the modal box so no further ticks run the
+            // check again.
+            if ((errorTimeout > AIRCRAFT_DATA_TIMEOUT) && (airFile == null))
             {
                 connectionTimer.Stop();
                 connectionTimer.Enabled = false;
-                MessageBox.Show("Aircraft data not received after 15 seconds!\n"+
+                DialogResult answer = MessageBox.Show("Aircraft data not received after " + AIRCRAFT_DATA_TIMEOUT + " seconds!\n"+
                     "\n"+
-                    "Please restart the simulator.",
-                    "AiTracker X", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                    "Please restart the simulator, then press Retry to connect again\n"+
+                    "or Cancel to stay disconnected.",
+                    "AiTracker X", MessageBoxButtons.RetryCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 // Passes null sender and args, which buttonDisconnect_Click does not use.
                 buttonDisconnect_Click(null,null);
+                // Retry opens a fresh link; the tick count restarts so the new connection gets the
+                // full waiting time. A failed connect reports itself and leaves the timer stopped.
+                if (answer == DialogResult.Retry)
+                {
+                    buttonConnect_Click(null, null);
+                    if (this.simconnect != null)
+                    {
+                        errorTimeout = 0;
+                        connectionTimer.Start();
+                    }
+                }
             }
         }
         #region BUTTONS
